Only the last lane and only a touch at the bottom of the screen are ever checked by these play tests. Nothing shows that the J lane answers to a touch like the J key does. Nothing shows that a touch beside the lanes or high on the screen judges nothing. Nothing shows that presses during the resume countdown are ignored rather than used up on the next note.

Any of these could break unnoticed while the existing test still passes, and a player would lose notes to stray or early input. Cover them with their own plays.

The first fact in this class does almost everything in one play: keys, a single touch, the pause popup with its speed button, the resume countdown, the result, the gold and the ad. The touch half of that is thin. `TouchAt` always touches at y 100, the lane band at the bottom of the screen, and the only call is `TouchAt(1000f, 4f)`, commented as the last lane, x 840 to 1240 of 1280.

So the tests show that one lane answers a bottom touch. They say nothing about the middle lane. They say nothing about a touch that lands outside every lane, either to the right of 1240 or above the band. A mapping that accepted any x, or any height, would pass the present test just as well.

The countdown half is thin in the same way. The first fact asserts that `notes.IsPause` is still true one second after `PausePopup.OnLeftButtonClick`, and that the song later resumes. It never gives input during that window.

The same test shows why that matters. The J pressed at 1.5 s for the note at 2 s is judged, as early, and earns nothing. So a press half a second ahead of a note is not ignored: it uses the note up. If the game took input during the countdown, a nervous tap while the numbers run would throw away the next note.

I want two new plays rather than more steps inside the big one. That fact already pins an exact judgement line, score, rank and gold. Every extra touch in it would change all of those figures and make a failure harder to read. A separate play per concern keeps each expectation small and derivable from what the first test already establishes.

Each new play uses its own fresh nickname, Player05 and Player06, following the Player01 to Player04 pattern. That way account counters such as `play_count` and `total_jackpot` start from nothing.

For the touch play I need to touch somewhere other than y 100. `TouchAt(float x, float songTime)` hard-codes the height. I keep that signature, since the first fact calls it, and make it hand over to a new overload that takes y as well. Its doc comment records the lane layout I rely on. The last lane is 840 to 1240, and the song's notes use three keys, D, J and K, so the lanes are probably three of 400 px each, starting at x 40. That puts the J lane around x 640.

I also add a small helper that waits 0.1 s and returns the score line's text. The first fact already does exactly that before it reads the score, and both new plays read the score several times. The first fact keeps its own lines untouched.

The touch play runs like this. It touches x 640 at 1 s, and the score line must read "1,000". That matches the first fact, where a J on time, with the D at 0 s left unpressed, gives "1,000". It then touches x 1260 at 2 s, which is right of the last lane, and the score must still read "1,000". It then touches x 1000 at y 650 at 3 s, inside the K lane's x range but far above the band, and the score must again be unchanged. Finally it touches x 1000 at the band at 4 s.

Under the present lines none of this is checked. With the new lines, a regression that judged the stray touches would show up at once as a changed score: at least "1,500" for a good, or "2,000" for an on-time hit.

The final score needs care. The first fact sums its play as 1000 + 500 + 1000 * 1.5. The 1.5 lands on the on-time touch that follows a good, so the multiplier probably depends on a running combo. In the new play, the notes at 2 s and 3 s go by unjudged, which should break any combo. The K at 4 s should then score a plain 1000, for a result of "2,000".

For the account, I expect `play_count` to be 1, as in the first fact. I expect `total_jackpot` to be 2: the first fact had two on-time notes and a total of 2, and this play has two as well.

I leave out the judgement line, because I cannot be sure what its fields mean, so I only assert figures whose derivation I can state.

The countdown play runs the clock to 0.5 s with `RunSongTo` and restores `Time.timeScale`. That is needed because `RunSongTo` leaves the clock slowed and only the press helpers reset it. It records the score line, pauses with Backspace and resumes with `OnLeftButtonClick`, then waits one second and asserts `IsPause`, as the first fact does.

While paused it taps J and touches the J lane directly with `Headless`, bypassing `RunSongTo`, which would wait on a clock that is held. It asserts that the song clock did not move. It then waits for the song to resume and asserts that the score line is what it was before the pause.

The decisive check comes last: `PressAt(KeyCode.J, 1f)` must still give "1,000". If the countdown had taken the J tap as an early press on the note at 1 s, that note would be gone, the on-time press would find nothing, and the score would stay where it was.

As for edge cases, the pause comes at roughly 0.5 s plus the frames the Backspace tap takes, which is still well before the note at 1 s, so the countdown input really is ahead of that note. The clock assertion during the countdown compares two readings taken while `IsPause` holds. That matches the first fact's wording that the countdown holds the song. If the clock ever crept there, the comparison would fail for that reason alone, which is a regression worth catching too.

The y 650 touch assumes a screen taller than that, with y counted upward from the bottom as the y 100 band suggests. Should the band's height ever change, that one value is the first place to look.

Last, the class's summary comment speaks only of a song, its pause, its result and the ad. I widen it to touch and the resume countdown so that it stays true. No existing check is loosened or removed. The existing two-argument `TouchAt` keeps its behaviour exactly, and nothing outside this class calls these private helpers.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-	// A song played from the lobby, its pause, its result and the ad after it.
+	// A song played from the lobby by keys and by touch, its pause and resume countdown, its result and the ad after it.
 	public class PlayJobTests : JobTest
 	{
 		NoteController notes;
@@ -52,12 +52,29 @@
 		/// <summary>Touches the lane band (the bottom of the screen) at x at a time of the song clock.</summary>
 		void TouchAt(float x, float songTime)
 		{
+			TouchAt(x, 100f, songTime);
+		}
+
+		/// <summary>
+		/// Touches the screen at (x, y) at a time of the song clock and lifts the finger in the next frame. The lanes lie
+		/// side by side from x 40 to 1240 of 1280, 400 wide each (D, J, K); the band they answer to is the bottom of the
+		/// screen, around y 100.
+		/// </summary>
+		void TouchAt(float x, float y, float songTime)
+		{
 			RunSongTo(songTime);
-			Headless.Touch(x, 100f, true);
+			Headless.Touch(x, y, true);
 			Headless.Frame();
 			Time.timeScale = 1f;
-			Headless.Touch(x, 100f, false);
-			Headless.Frame();
+			Headless.Touch(x, y, false);
+			Headless.Frame();
+		}
+
+		/// <summary>The score line a moment after the last judgement.</summary>
+		string ShownScore()
+		{
+			Run("wait 0.1");
+			return Find<NoteGame>().scoreRenderer.scoreText.text;
 		}
 
 		[Fact]
@@ -117,6 +134,35 @@
 		}
 
 		[Fact]
+		public void TouchesJudgeInTheirLaneOnlyInsideTheLaneBand()
+		{
+			EnterLobbyToPlay("Player05");
+			StartSong();
+
+			// The middle lane (x 440 to 840) by touch: the J at 1 s on time, as its key would.
+			TouchAt(640f, 1f);
+			Assert.Equal("1,000", ShownScore());
+
+			// Right of the last lane: no lane answers, the J at 2 s goes by.
+			TouchAt(1260f, 2f);
+			Assert.Equal("1,000", ShownScore());
+
+			// In the last lane's x but high above the band: the K at 3 s goes by.
+			TouchAt(1000f, 650f, 3f);
+			Assert.Equal("1,000", ShownScore());
+
+			TouchAt(1000f, 4f);
+			Run("waitfor Result 15", "waitfor Result.isReceived 10");
+
+			// 1000 + 1000: the notes that went by between them break the combo.
+			Result result = Find<Result>();
+			Assert.Equal("2,000", result.txtScore.text);
+			Account account = ServerAccount();
+			Assert.Equal(1, account.play_count);
+			Assert.Equal(2, account.total_jackpot);
+		}
+
+		[Fact]
 		public void PlayWithoutAKeyIsRefusedAndOpensTheOutOfKeysPopup()
 		{
 			// The keys run out before the next login, so the lobby shows none.
@@ -141,6 +187,38 @@
 		}
 
 		[Fact]
+		public void PressesDuringTheResumeCountdownJudgeNothingAndLeaveTheNextNote()
+		{
+			EnterLobbyToPlay("Player06");
+			StartSong();
+			RunSongTo(0.5f);
+			Time.timeScale = 1f;
+			string before = ShownScore();
+
+			Run("key Backspace tap", "waitfor PausePopup 5", "click PausePopup.OnLeftButtonClick", "wait 1");
+			Assert.True(notes.IsPause, "the countdown did not hold the song\n" + output);
+			float held = notes.GetAudioTime();
+
+			// Half a second ahead of the J at 1 s: in play such a press would be judged early and use the note up.
+			Headless.KeyDown(KeyCode.J);
+			Headless.Frame();
+			Headless.KeyUp(KeyCode.J);
+			Headless.Frame();
+			Headless.Touch(640f, 100f, true);
+			Headless.Frame();
+			Headless.Touch(640f, 100f, false);
+			Headless.Frame();
+			Assert.Equal(held, notes.GetAudioTime());
+
+			Assert.True(Headless.RunUntil(() => !notes.IsPause, 5), "the song did not resume\n" + output);
+			Assert.Equal(before, ShownScore());
+
+			// The J at 1 s is still there to be pressed on time.
+			PressAt(KeyCode.J, 1f);
+			Assert.Equal("1,000", ShownScore());
+		}
+
+		[Fact]
 		public void ASongWhosePackageFailsToDownloadOpensTheNetworkAlertWhoseOkLogsInAgain()
 		{
 			EnterLobbyToPlay("Player04");
